When a shared resource used by the package dependency button template is missing or holds the wrong kind of value, building the template fails with an error that says nothing about which part was being set up. Whoever edits a theme then has to step through the build to find it. A failed resource should surface as an invalid operation error that names the resource key, the property and the element or transition it was meant for, with the original error attached as the cause. The shared build context must also be left clean after a failure. Successful builds must give the same result as today.

The template takes a good part of its look from keyed resources: corner radii, a font size, several brushes and the duration of every transition. Each is fetched with StaticResource and handed straight to ApplyValue in one nested call. That reads fine while every key exists and holds the right type. When one does not, the exception comes out of a helper that knows only a fraction of the story.

The cause is how the knowledge is split. StaticResource receives the context, the target property and the key, but not the object being styled. ApplyValue receives the object, the property and the value, but by then the key is gone. The only place where all of it is present is the call site, and nothing there does anything with a failure. So whatever the library throws travels up as it is, and the best it can offer is one half of the picture.

Take a theme where LargeFontSize has been renamed. Under the present lines, resolving it for TextBlock.FontSizeProperty fails inside StaticResourceExtension, and ApplyValue is never reached. The library error probably names the key, but it cannot know that the title was being built. Under the new lines the caller gets an InvalidOperationException reading "Could not resolve resource 'LargeFontSize' for FontSize of TextBlock in the package dependency button template." The library's own error sits underneath as the inner exception.

The second example is a key that exists with the wrong content. Say ControlAccentInteractiveBorderBrush is defined as a Thickness. Resolution succeeds today, and ApplyValue passes the Thickness to SetValue for the overlay's BorderBrush. The property system probably rejects it with an argument error about the value, and the key that supplied it is lost. The new text says that the resource resolved to Thickness, that it could not be applied to BorderBrush of Border 'Overlay', and that the property takes IBrush. That is enough to go straight to the faulty entry.

I want one helper that performs both steps and therefore holds context, target, property, key and priority together. ApplyResource does that: it calls StaticResource, then ApplyValue, in the order the nested calls already run. Each step has its own catch, because a missing key and a badly typed value send the reader to different fixes. It also means the property is written once per call. At present it appears twice on every such line, and a mismatch between the two would resolve the resource for one property and apply it to another.

An alternative is to put the extra text inside StaticResource itself. That would cover the missing key but not the wrong type, and it would still not know the target. Putting it in ApplyValue has the opposite gap, and ApplyValue also serves bindings and translated text, which have no resource key to report. I leave both helpers with their signatures and behaviour, and build on them.

Another alternative is to check the resolved value against property.PropertyType before applying it. I decide against that. The property system may accept values that are not exact instances of the property type, such as an integer for a double, and a strict check would reject resources that work now. The result can also be a binding, which never matches the property type. Letting the real operation run and explaining it only when it throws keeps every accepted value accepted.

Describing the target needs a little care. A StyledElement with a name, such as the overlay, is given by type and name. An element without a name gets its type alone, which for the title means TextBlock. I do not want to assign names to elements just to improve a message, because names can matter to style selectors and the name scope.

Transitions are a different case. They are not styled elements, and all of them draw their duration from ControlFasterAnimationDuration, so "Duration of DoubleTransition" would be thin. CreateTransition already assigns the Property of the transition before it fetches the duration, so the description can include the animated property: "Duration of DoubleTransition for Opacity". That order now matters for the message, and I note it in a comment there. Two transitions of the same type on the same property would still read alike, but they share the key, so the repair is the same.

ProvideValue has a related weakness. It sets ProvideTargetProperty, runs the extension, and clears the property afterwards, but the clearing is skipped if the extension throws. Its own comment promises that no stale target reaches the next call, and that holds only on success. A finally block makes the promise hold on both paths. If the context is discarded after a failed build, as is probably the case, the practical effect is small. Still, the helper should not depend on that, and it now serves every extension, bindings and translations included.

The visible change for callers is the exception type on these failures: InvalidOperationException in place of whatever the library raised. The application populates its themes at startup, and the template itself is probably built later, when a button first needs it. I would still check that nothing around template building catches a specific library exception such as KeyNotFoundException. Anything that needs the original can read it from InnerException.

I catch Exception in both steps instead of a chosen set. A resource may itself be built on demand, so its lookup can fail with almost anything, and the key and target are useful in all those cases. Nothing is swallowed, since every catch throws again with the cause attached. A null value gets its own wording, "null", because there is no type to ask for, and it raises this error only if applying it really fails.

On the success path nothing else moves. The priorities stay as they are at each call, Template for the styling values and LocalValue for the duration, and a binding still goes through Bind. Where a property accepts null or an unset marker today, it goes on doing so, because I add no judgement of my own about the resolved value.

Tests should pin down the two failures and the clean path. With LargeFontSize absent, the build should throw InvalidOperationException whose message contains the key, FontSize and TextBlock, with a non-null inner exception. With ControlFasterAnimationDuration set to a brush, the message should mention Duration, the transition type, the animated property and TimeSpan. With an extension that throws, ProvideTargetProperty on the context should be null afterwards. And with all resources valid, the overlay's brushes and the title's font size should equal the resource values.

@@ -5,8 +5,9 @@
  * creates each element in turn and registers the named parts in the template's name scope. Every
  * value goes through the same shared context: ProvideValue and StaticResource resolve markup
  * extensions against it, CreateBinding builds binding paths, and ApplyValue either binds or sets
- * the result. CreateTransition gives each animated property the same easing and a duration taken
- * from a resource.
+ * the result. ApplyResource does both steps for a keyed resource and, when one of them fails,
+ * reports the key together with the property and the part it was meant for. CreateTransition gives
+ * each animated property the same easing and a duration taken from a resource.
  */
 using System;
 using Avalonia;
@@ -89,9 +90,10 @@
                 icon.SetValue(Grid.ColumnProperty, 0, BindingPriority.Template);
                 icon.SetValue(Layoutable.WidthProperty, 24d, BindingPriority.Template);
                 icon.SetValue(Layoutable.HeightProperty, 24d, BindingPriority.Template);
-                // The corner radius comes from a resource, so ApplyValue is used because the
-                // resolved value could be either a binding or a plain value.
-                ApplyValue(icon, Border.CornerRadiusProperty, StaticResource(context, Border.CornerRadiusProperty, "SmallCornerRadius"), BindingPriority.Template);
+                // The corner radius comes from a resource, so ApplyResource is used. It takes
+                // either a binding or a plain value, and a failure names the key, the property
+                // and the element.
+                ApplyResource(context, icon, Border.CornerRadiusProperty, "SmallCornerRadius", BindingPriority.Template);
                 var iconBrush = new ImageBrush();
                 // The thumbnail is bound into an ImageBrush that fills the 24×24 border, so the
                 // image is drawn with that border's rounded corners.
@@ -102,7 +104,7 @@
                 grid.Children.Add(title);
                 title.SetValue(Grid.ColumnProperty, 1, BindingPriority.Template);
                 title.SetValue(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center, BindingPriority.Template);
-                ApplyValue(title, TextBlock.FontSizeProperty, StaticResource(context, TextBlock.FontSizeProperty, "LargeFontSize"), BindingPriority.Template);
+                ApplyResource(context, title, TextBlock.FontSizeProperty, "LargeFontSize", BindingPriority.Template);
                 // The title text is bound to the Title property. Because its column is star-sized,
                 // text that is too long is trimmed with an ellipsis (next lines) instead of
                 // pushing the tags aside.
@@ -147,8 +149,8 @@
                 content.Children.Add(overlay);
                 overlay.Name = "Overlay";
                 context.AvaloniaNameScope.Register("Overlay", overlay);
-                ApplyValue(overlay, Border.BackgroundProperty, StaticResource(context, Border.BackgroundProperty, "OverlayHalfBackgroundBrush"), BindingPriority.Template);
-                ApplyValue(overlay, Border.BorderBrushProperty, StaticResource(context, Border.BorderBrushProperty, "ControlAccentInteractiveBorderBrush"), BindingPriority.Template);
+                ApplyResource(context, overlay, Border.BackgroundProperty, "OverlayHalfBackgroundBrush", BindingPriority.Template);
+                ApplyResource(context, overlay, Border.BorderBrushProperty, "ControlAccentInteractiveBorderBrush", BindingPriority.Template);
                 // The overlay shares the control's border thickness and corner radius, so its
                 // outline lines up exactly with the Background border beneath it.
                 overlay.Bind(Border.BorderThicknessProperty, new TemplateBinding(TemplatedControl.BorderThicknessProperty).ProvideValue());
@@ -179,10 +181,10 @@
                 // of false keeps the indicator hidden.
                 indicatorVisibility.FallbackValue = false;
                 ApplyValue(indicator, Visual.IsVisibleProperty, ProvideValue(context, Visual.IsVisibleProperty, indicatorVisibility.ProvideValue), BindingPriority.LocalValue);
-                ApplyValue(indicator, Border.BackgroundProperty, StaticResource(context, Border.BackgroundProperty, "ControlAccentInteractiveBackgroundBrush"), BindingPriority.Template);
-                ApplyValue(indicator, Border.BorderBrushProperty, StaticResource(context, Border.BorderBrushProperty, "ControlAccentTranslucentFullBackgroundBrush"), BindingPriority.Template);
+                ApplyResource(context, indicator, Border.BackgroundProperty, "ControlAccentInteractiveBackgroundBrush", BindingPriority.Template);
+                ApplyResource(context, indicator, Border.BorderBrushProperty, "ControlAccentTranslucentFullBackgroundBrush", BindingPriority.Template);
                 indicator.SetValue(Border.BorderThicknessProperty, new Thickness(1, 1, 1, 1), BindingPriority.Template);
-                ApplyValue(indicator, Border.CornerRadiusProperty, StaticResource(context, Border.CornerRadiusProperty, "SmallCornerRadius"), BindingPriority.Template);
+                ApplyResource(context, indicator, Border.CornerRadiusProperty, "SmallCornerRadius", BindingPriority.Template);
                 indicator.SetValue(Visual.OpacityProperty, 0d, BindingPriority.Template);
                 // Shifting the 3-pixel bar 4 pixels left places it at x −4 to −1, just off the
                 // root's left edge. Together with opacity 0, this is its resting state, and any
@@ -207,8 +209,9 @@
                 transition.Easing = Easing.Parse("SineEaseOut");
                 transition.Property = property;
                 // The duration is resolved through the context with DurationProperty as the
-                // target, so the resource value is supplied for that property.
-                ApplyValue(transition, TransitionBase.DurationProperty, StaticResource(context, TransitionBase.DurationProperty, "ControlFasterAnimationDuration"), BindingPriority.LocalValue);
+                // target, so the resource value is supplied for that property. Property is
+                // assigned first, so that a failure here can name the animated property.
+                ApplyResource(context, transition, TransitionBase.DurationProperty, "ControlFasterAnimationDuration", BindingPriority.LocalValue);
                 return transition;
             }
 
@@ -240,16 +243,80 @@
             }
 
             /// <summary>
+            /// Resolves the keyed resource for the given property and applies it to the target.
+            /// The key, the property and the target are only known together here, so this is where
+            /// a failure gets a message that names all three.
+            /// </summary>
+            /// <exception cref="InvalidOperationException">
+            /// The resource could not be resolved, or its value could not be applied. The original
+            /// error is the inner exception.
+            /// </exception>
+            private static void ApplyResource(XamlIlContext.Context<ResourceDictionary> context, AvaloniaObject target, AvaloniaProperty property, string key, BindingPriority priority)
+            {
+                object value;
+                try
+                {
+                    value = StaticResource(context, property, key);
+                }
+                catch (Exception exception)
+                {
+                    throw new InvalidOperationException(
+                        $"Could not resolve resource '{key}' for {DescribeTarget(target, property)} in the package dependency button template.",
+                        exception);
+                }
+
+                // The value's type is not checked up front, because the property system may accept
+                // values that are not exact instances of the property type.
+                try
+                {
+                    ApplyValue(target, property, value, priority);
+                }
+                catch (Exception exception)
+                {
+                    var actualType = value == null ? "null" : value.GetType().Name;
+                    throw new InvalidOperationException(
+                        $"Resource '{key}' resolved to {actualType}, which could not be applied to {DescribeTarget(target, property)} in the package dependency button template; the property takes {property.PropertyType.Name}.",
+                        exception);
+                }
+            }
+
+            /// <summary>
+            /// Describes a property and its target for an error message. A named element is given
+            /// by type and name, a transition by type and animated property, and anything else by
+            /// type alone.
+            /// </summary>
+            private static string DescribeTarget(AvaloniaObject target, AvaloniaProperty property)
+            {
+                var description = $"{property.Name} of {target.GetType().Name}";
+                if (target is StyledElement element && !string.IsNullOrEmpty(element.Name))
+                {
+                    return $"{description} '{element.Name}'";
+                }
+
+                if (target is TransitionBase transition && transition.Property != null)
+                {
+                    return $"{description} for {transition.Property.Name}";
+                }
+
+                return description;
+            }
+
+            /// <summary>
             /// Sets the target property on the context for the length of one extension call, so the
-            /// extension knows which property it is feeding. Clearing it afterwards keeps a stale
-            /// target from reaching the next call.
+            /// extension knows which property it is feeding. Clearing it afterwards, even when the
+            /// extension throws, keeps a stale target from reaching the next call.
             /// </summary>
             private static object ProvideValue(XamlIlContext.Context<ResourceDictionary> context, AvaloniaProperty target, Func<IServiceProvider, object> provide)
             {
                 context.ProvideTargetProperty = target;
-                var value = provide(context);
-                context.ProvideTargetProperty = null;
-                return value;
+                try
+                {
+                    return provide(context);
+                }
+                finally
+                {
+                    context.ProvideTargetProperty = null;
+                }
             }
 
             /// <summary>
